The verbose MS Proxy format rejects any log line in which a value itself contains a comma followed by a space. User agents and requested URLs can both carry that text, and one occurrence is enough for the whole entry to end up as a field-count issue instead of a record. Those requests then go missing from the loaded log, and detection fails if the first line is one of them. Such lines should load with the user agent and URL intact wherever the rest of the line makes the layout clear. Lines that stay ambiguous must still be reported as they are now.

The parser cuts each line with `LoaderSupport.ExtractStrings(line, ", ")`, turns empty entries into "-", and then insists on exactly 22 of them. Anything else goes to `Issues.AddFieldCountIssue` and the line yields nothing. The comment above the check already admits the weakness: a comma-space inside a value changes the count. So the parser knows about the case and simply gives the line up.

This matters because the two free-text fields are the ones most likely to hold that sequence. Browser identification strings often have a parenthesised remark with a comma and a space in it, and a URL written unescaped into the log can have one in its query. The loss is therefore not spread evenly: all requests from one kind of client can vanish from the loaded data while everyone else's remain, which is a bad property for a log that people draw conclusions from.

The separator is not escaped in the line, so no cleverer splitting can tell a separator from text. What can tell them apart is the fixed layout around the free text. The date and time sit in fields 4 and 5 and have a strict pattern in `DateFormat`. Whatever pushes that pair to the right must come from a field before it, and whatever surplus remains must come from a field after it.

Before the date there are the client address, the user, the user agent and the authorization status. Windows account names do not allow a comma, and an address or a status has no reason to hold one, so I assign front surplus to the user agent. After the date the natural owner is the URL in field 18. That gives a simple rule: the shift of the date says how many extra pieces belong to the user agent, and the rest belong to the URL.

The date alone does not prove the second half of that rule, since a comma in the site name would also leave surplus after the date. I want a check before trusting the result. Fields 11 to 14 hold the port, the processing time and the two byte counts, and field 21 holds the result code. If those positions are numeric once the pieces are joined, the surplus does not lie ahead of them. If one of them holds other text, the guess is wrong and the line should stay rejected.

I consider simply relaxing the check to accept 22 or more entries, and reject it. Every index after the extra piece would then be off by one or more, and since numbers that fail to parse are quietly stored as 0, a shifted line could produce a plausible but false record. Another option is to count from the right for the tail and from the left for the head, but with surplus in both free-text fields the date is still needed to divide it, so anchoring on the date covers all cases at once.

Take a line whose user agent is `Agent/1.0 (x, y)`, with authorization status `Y`, date `03/14/02` and time `09:26:53`, and otherwise ordinary values. Today it splits into 23 entries, the check against 22 fails, and an issue with those two numbers is recorded. With the new code the surplus is 1. With no shift, the text tried as a date is `Y 03/14/02`, which does not match; with a shift of one it is `03/14/02 09:26:53`, which does. Entries 2 and 3 become `Agent/1.0 (x, y)` again, and the array has 22 fields.

Now take a line with a plain user agent but a URL ending in `?a=1, 2`. It also has 23 entries today and is also refused. Under the new code the date matches with no shift, so the one surplus piece goes to field 18, which becomes the full URL text ending in `?a=1, 2`. A line with both values has 24 entries and resolves with one piece for each. How the URL is interpreted afterwards is left to the existing handling of that field.

The order relative to the "-" replacement matters. If blanks were filled first, a URL containing `a, , b` would come back as `a, -, b`, a value that never stood in the log. So the joining happens straight after the split, and blanks are filled on the joined fields. The loop's own test for empty strings suggests that `ExtractStrings` keeps empty entries, which is what the joining relies on; I should still confirm that it neither trims nor drops anything.

The numeric check has to tolerate what the log tolerates. Some entries may leave a number empty or write "-", so both pass. I also test with `Int64` rather than `Int32`: a very large byte count is still a number and still proves the layout, even if it does not fit the 32-bit parse that ordinary lines go through. Refusing such a line only because it needed joining would be an odd difference.

When no shift satisfies both tests, the helper hands back the original pieces. The existing check then fires with the original count, so the issue reads as it does now. For example, a comma in the site name leaves the date in place but moves the destination address into field 11, which is not a number, and the line is still reported with 23 entries. Lines with 22 or fewer entries never reach the helper, so their treatment does not move at all.

One limit remains. A comma inside the MIME type would sit after fields 11 to 14, and the result code would still line up at the end, so the extra text would be joined to the URL. I accept this, because a logged MIME type with a list in it is far less likely than a URL with a comma, and nothing in the layout separates the two reliably. The same holds for protocol, transport and operation, which are short fixed words.

Callers will notice that some lines that used to add an issue now produce a record. `Detect` goes through the same `Parse`, so a file whose first line has a comma in the user agent can now be recognised as this format. That is wanted, and the two checks keep it from becoming loose: an unrelated comma-separated file would need a date pair in the right pattern and numbers in five set positions. The comments that describe the strict count need to follow the new behaviour.

A test should pin down the user agent case, the URL case and a line with both, checking that the joined text is exact and that the port, byte counts and result code land where they belong. It should include an empty piece inside a URL to fix the order of joining and blank filling. On the refusing side, a comma in the site name and a surplus line with a broken date should each still give a field-count issue with the original count, and an ordinary 22-field line should parse as before.

@@ -1,6 +1,8 @@
 /*
- * Parses comma-and-space separated verbose proxy log lines with exactly 22 fields into one reused
- * schema object. Empty fields are set to "-" before the count check. Unreadable addresses become
+ * Parses comma-and-space separated verbose proxy log lines of 22 fields into one reused schema
+ * object. A user agent or URL that holds the separator itself splits into surplus pieces, which are
+ * joined again when the date and the numeric fields show where they belong. Empty fields are set
+ * to "-" before the count check. Unreadable addresses become
  * IPAddress.Any, and numeric fields that fail TryParse become 0. Only a bad field count or date
  * records an issue without an exception. Any exception in Parse is caught and recorded together
  * with the line.
@@ -25,6 +27,24 @@
         /// </summary>
         string DateFormat = "MM/dd/yy HH:mm:ss";
 
+        /// <summary>
+        /// Text between two fields. The log does not escape it when it occurs inside a value.
+        /// </summary>
+        const string FieldSeparator = ", ";
+        const int ExpectedFields = 22;
+
+        // Positions that RejoinFields relies on. The user agent and the URL are the free-text fields
+        // before and after the date, and the time follows the date directly.
+        const int UserAgentField = 2;
+        const int DateField = 4;
+        const int UrlField = 18;
+
+        /// <summary>
+        /// Destination port, processing time, bytes sent, bytes received and result code. They
+        /// confirm that joined pieces were given to the right field.
+        /// </summary>
+        static readonly int[] NumericFields = new int[] { 11, 12, 13, 14, 21 };
+
         public MSProxyVerboseFormat() { }
 
         public override object Current
@@ -52,7 +72,8 @@
                 {
                     current = new MSProxyVerboseLogSchema();
                     // Detect parses the first line into a fresh schema object. A field-count or
-                    // date failure there also records an issue.
+                    // date failure there also records an issue. A first line with separators inside
+                    // its user agent or URL is accepted when its fields can be joined again.
                     return Parse(sr.ReadLine());
                 }
             }
@@ -69,7 +90,11 @@
             {
                 if (line == "")
                     return false;
-                string[] Data = LoaderSupport.ExtractStrings(line, ", ");
+                string[] Data = LoaderSupport.ExtractStrings(line, FieldSeparator);
+                // Joining comes before the empty fields are filled, so that a joined value gets back
+                // exactly the text it had in the line.
+                if (Data.Length > ExpectedFields)
+                    Data = RejoinFields(Data);
                 IPAddress ip;
                 DateTime dt;
                 int integer;
@@ -77,15 +102,15 @@
                 for (int i = 0; i < Data.Length; i++)
                 {
                     // Turning empty fields into "-" makes an empty URL field take the "invalid:-"
-                    // branch below.
+                    // branch below. An empty piece inside a joined value is not touched here.
                     if (Data[i] == "")
                         Data[i] = "-";
                 }
 
-                // The count is checked only after splitting, so a comma-space inside a value would
-                // change the count.
-                if (Data.Length != 22)
-                    return Issues.AddFieldCountIssue(22, Data.Length, line);
+                // Surplus pieces that could not be placed are still in Data, so the issue reports the
+                // count that the split gave.
+                if (Data.Length != ExpectedFields)
+                    return Issues.AddFieldCountIssue(ExpectedFields, Data.Length, line);
                 if (!IPAddress.TryParse(Data[0], out ip))
                     ip = IPAddress.Any;
                 // The client port is not in the line, so 0 is used.
@@ -159,5 +184,65 @@
             }
         }
 
+        /// <summary>
+        /// Brings a line with surplus pieces back to the expected fields. The distance the date has
+        /// moved to the right is the number of pieces that belong to the user agent, and the rest
+        /// belong to the URL. Returns the pieces unchanged when no division fits the line.
+        /// </summary>
+        string[] RejoinFields(string[] pieces)
+        {
+            int surplus = pieces.Length - ExpectedFields;
+            for (int front = 0; front <= surplus; front++)
+            {
+                DateTime dt;
+                int pos = DateField + front;
+                if (!TryDateTime(pieces[pos] + " " + pieces[pos + 1], DateFormat, out dt))
+                    continue;
+
+                string[] fields = JoinSurplus(pieces, front, surplus - front);
+                // A separator in some other field, such as the site name, shifts text into the
+                // numeric positions. Such a line is not guessed at.
+                if (HasNumericFields(fields))
+                    return fields;
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Copies the pieces into the expected fields, giving the user agent "front" extra pieces
+        /// and the URL "rear" extra pieces.
+        /// </summary>
+        static string[] JoinSurplus(string[] pieces, int front, int rear)
+        {
+            string[] fields = new string[ExpectedFields];
+            int next = 0;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                int take = 1;
+                if (i == UserAgentField)
+                    take += front;
+                else if (i == UrlField)
+                    take += rear;
+                fields[i] = String.Join(FieldSeparator, pieces, next, take);
+                next += take;
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Empty and "-" count as numeric, because the log may leave a number out. Int64 is used so
+        /// that a number too large for Int32 still confirms the layout.
+        /// </summary>
+        static bool HasNumericFields(string[] fields)
+        {
+            foreach (int i in NumericFields)
+            {
+                long number;
+                if (fields[i] != "" && fields[i] != "-" && !Int64.TryParse(fields[i], out number))
+                    return false;
+            }
+            return true;
+        }
+
     }
 }
